The BGM button test repeats the same press, shown-title check and saved-choice check for every track, so the cycle it covers is hard to see and a step could easily lose one of its checks. State each step once, with every current check kept.

The test walks the BGM button through a full cycle with the second track unlocked. Each of the three steps does the same things: press the button, look for the title after "BGMText: 曲名: " on the screen, and compare the saved MenuSelectedBGM with the expected index. Two of the steps also check which clip is playing. Because all of this is written out each time, with the clip check in the middle, the only parts that differ, a title and a number, are buried. Someone adding a track to the cycle has to copy the block and could drop the saved check without noticing.

I put the shared part in a small private method beside the test, taking the title and the expected index. The clip check stays in the test, because the AUTO step has none: the test does not say which track AUTO plays, and an optional parameter for that one case would hide the difference. A loop over a table would need the same exception. I keep the method out of the shared base class, since only this test goes through the BGM cycle; the other test classes built on that base have no need of it.

The opening command changes a little. Today it opens the menu and presses the BGM button in one call; now it only opens the menu, and the first step makes the press. The commands still run in the same order. For the first step, the present lines look for "BGMText: 曲名: AM2:00" and a saved 1; passing "AM2:00" and 1 builds the same text and compares the same number. For the second, "AUTO" and 2 give the same two checks as now.

The one shift is that the clip checks for am200 and morionagarerukawa come after the saved-index check of their step instead of before it. No press falls between them, so they still look at the same state. No new case is needed: three presses, three titles, three saved values and two clips are all still pinned down.

@@ -455,6 +455,14 @@
 			Assert.Equal(75, UserData.Instance.GetInt("BGMVolume"));
 		}
 
+		/// <summary>One step of the BGM cycle: the menu must name the track and its index must be saved.</summary>
+		private void PressBGMButton(string title, int index)
+		{
+			Do("press BGMButton");
+			Assert.Contains("BGMText: 曲名: " + title, Screen);
+			Assert.Equal(index, SavedInt(GameConfig.SaveKey.MenuSelectedBGM));
+		}
+
 		[Fact]
 		public void BgmButtonCyclesUnlockedTracksAndAutoPlaysAndSaves()
 		{
@@ -462,17 +470,12 @@
 			// With AchievementBGM at 1 a second track is unlocked, so the cycle runs through index
 			// 0, 1 and 2 (AUTO) and back to 0.
 			UserData.Instance.SetInt(GameConfig.SaveKey.AchievementBGM.ToString(), 1);
-			Do("press MenuButton", "press BGMButton");
-			Assert.Contains("BGMText: 曲名: AM2:00", Screen);
+			Do("press MenuButton");
+			PressBGMButton("AM2:00", 1);
 			Assert.Contains("BGM: am200", Screen);
-			Assert.Equal(1, SavedInt(GameConfig.SaveKey.MenuSelectedBGM));
-			Do("press BGMButton");
-			Assert.Contains("BGMText: 曲名: AUTO", Screen);
-			Assert.Equal(2, SavedInt(GameConfig.SaveKey.MenuSelectedBGM));
-			Do("press BGMButton");
-			Assert.Contains("BGMText: 曲名: 森を流れる川", Screen);
+			PressBGMButton("AUTO", 2);
+			PressBGMButton("森を流れる川", 0);
 			Assert.Contains("BGM: morionagarerukawa", Screen);
-			Assert.Equal(0, SavedInt(GameConfig.SaveKey.MenuSelectedBGM));
 		}
 
 		[Fact]
